Menu buttons react to the pointer only by changing size. The comment beside the hover settings promises colors as well as sizes, but nothing changes a button's color. The example menus build buttons with a visual plus a manager, and they cannot darken or highlight on hover or press. I want an opt-in color reaction that follows the same rules as the scale: ease toward a hover tint, jump to a pressed tint while held, and ease back afterwards. Labels and backgrounds should keep their own base colors. Buttons that don't opt in must behave exactly as they do now.

Today the only visual feedback in MenuButtonBase is the scale. Update moves transform.localScale toward HoverScale while HOVER is set and DOWN is not. Otherwise, when DOWN is not set, it moves back toward origScale, the scale saved in Start. The step is Time.deltaTime * ScaleSpeed per frame. The mouse-down handlers snap the scale to DownScale and set DOWN. The mouse-up handlers snap it to HoverScale and clear DOWN, and they do this only when the press began on the button. The comment above HoverScale says these fields are "various colors / sizes" for hover and press. No color field exists and no renderer is touched anywhere, so that half of the promise is simply missing.

I want color to follow exactly the same state machine as scale. Hovering eases toward a hover color. Pressing snaps to a down color and holds it while pressed. Releasing over the button snaps to the hover color. Leaving the button, which clears HOVER and DOWN in the exit handlers, eases back to the starting color. Reusing HOVER and DOWN keeps the two reactions in step, and no new state tracking is needed.

The first design question is what a color setting means when a button is made of several renderers. A button visual probably has a background sprite and maybe a text label as children. If HoverColor were an absolute color written into every renderer, the label and the background would both turn the same flat color, and the text would vanish into the background. So I treat HoverColor and DownColor as tints. Each renderer's starting color is remembered in Start, and the target is that starting color multiplied by the tint. White means no change, so both default to Color.white. Because the tint is multiplied in, a mid grey of (0.8, 0.8, 0.8, 1) darkens every part by the same factor and keeps their contrast.

The feature also has to be opt-in. Reading a non-sprite renderer's color goes through Renderer.material, and that creates a per-object material copy. I don't want every existing button doing that silently. So there is a TintColors bool that defaults to false. The renderers are gathered in Start only when it is set. Every color step and snap is guarded by it too. With it false, Update's color branch is skipped, SnapColors returns at once, and the button acts exactly as before. That covers every button the example scenes build today, because they set scales, messages and menu targets but no tint. The per-object material copy is actually what I want when tinting is on: two buttons sharing one material must not tint each other.

Which renderers can be tinted? A SpriteRenderer has its own color property, so I read and write that. It needs no material copy. Any other Renderer is tinted through material.color, but only if its shared material has a _Color property. Otherwise setting material.color would only log a warning and do nothing. The check uses sharedMaterial so that it creates no copy while deciding. Renderers that fail the check are left out. CollectTintRenderers counts the matches first and then fills two parallel arrays of the same length, one of renderers and one of their starting colors. The two arrays start as empty arrays rather than null, so the loops are safe even when Start never filled them.

Stepping the color needs some care about rate. Color.Lerp with a fraction would give an exponential ease that never quite arrives, and its speed would not be in the same units as ScaleSpeed. Vector4.MoveTowards gives the same "at most this much per second, then stop exactly on target" behaviour as the Vector3.MoveTowards used for scale. Color converts implicitly to and from Vector4, so this needs no extra code. The step is Time.deltaTime * ColorSpeed of distance across all four channels taken together, alpha included. ColorSpeed defaults to 4, so a full swing from 1 to 0 on a channel takes a quarter of a second. That is quicker than the scale's default of 2, because color changes are usually larger in range than the small scale changes in use.

Here is one example with a sprite whose starting color is white, HoverColor (0.8, 0.8, 0.8, 1), ColorSpeed 4 and frames of 0.02 seconds, so each step is 0.08. Under the present lines hovering leaves the sprite at (1, 1, 1, 1) forever. Under the new lines the red, green and blue channels each fall by about 0.046 a frame (0.08 shared across three changing channels), going about 0.954, 0.908, 0.861 and 0.815, and then stop exactly at 0.8 on the fifth frame, while alpha stays at 1. On exit they climb back about 0.846, 0.892, 0.938, 0.985, 1.

A second example uses a label whose starting color is (0.2, 0.2, 0.2, 1) beside that white background, with DownColor (0.5, 0.5, 0.5, 1). On mouse down the label snaps to (0.1, 0.1, 0.1, 1) and the background to (0.5, 0.5, 0.5, 1) in the same frame that the scale jumps to DownScale. On mouse up over the button, both snap to their hover values, 0.16 for the label and 0.8 for the background. Today neither renderer changes at all.

The snaps go in the handlers right beside the existing scale snaps. In the down handlers that is after transform.localScale = DownScale. In the up handlers it is after transform.localScale = HoverScale, which still sits inside the DOWN check, so a release outside the button snaps nothing. Each mouse handler has a twin with a 2D suffix and the same body. I keep that pattern and add the identical call to both twins, so they stay the same. In Update the color step sits right after the scale step and uses the same condition shape, only when not DOWN. While a press is held, the color is left at the down tint just as the scale is left at DownScale.

A few edge cases. If TintColors is switched on after Start, no renderers were gathered, so nothing tints until the object restarts. That matches how origScale is captured only once. If a child renderer is destroyed while the button lives, its slot in the array becomes a destroyed object, so StepColors and SnapColors skip null entries rather than throw every frame. If a script elsewhere changes a renderer's color while tinting is on, the next step pulls it back toward the remembered color times the tint. That is the same as the scale, which is always pulled back to origScale. The hotkey path does not touch scale today and will not touch color either. It only calls CLICK. The scene-load timer and the message sending in CLICK do not change.

The header comment at the top and the comment at the top of Update describe only scale. I extend the header to say that tinting does the same with the hover and down tints. I also put a short comment by the new fields explaining the multiply-by-start rule and that children are included. That way the inspector user knows why white is the neutral value.

A test should pin down a few things. With TintColors false, no renderer color or material changes across hover, press and release. With it true and a white sprite, the color after n frames of hover is max(0.8, 1 - 0.08n/√3) per RGB channel for the example above, and alpha is untouched. A press snaps to the starting color times DownColor in that frame and stays there while held. A release over the button snaps to the starting color times HoverColor, and an exit returns to the starting color exactly rather than close to it. A renderer without _Color is left alone.

@@ -1,6 +1,7 @@
 /*
  * MessageTarget sends one named message to one object. MenuButtonBase scales toward HoverScale
- * while hovered and snaps to DownScale on press; a click comes from the mouse or HotKey, on press
+ * while hovered and snaps to DownScale on press, and with TintColors it does the same with the
+ * HoverColor and DownColor tints; a click comes from the mouse or HotKey, on press
  * when OnDown is set and on release when OnUp is set. CLICK can flag a delayed scene load, send
  * every entry of Messages, and ask the MenuManger to switch to TargetMenu.
  */
@@ -46,6 +47,16 @@
 	public Vector3 HoverScale = Vector3.one;
 	public float ScaleSpeed = 2;
 	public Vector3 DownScale = Vector3.one;
+
+	// Colors are tints multiplied into each renderer's own starting color, so white leaves it as it was.
+	// Every renderer on this object and its children is tinted, so a label keeps its contrast with its background.
+	public bool TintColors = false;
+	public Color HoverColor = Color.white;
+	public Color DownColor = Color.white;
+	public float ColorSpeed = 4;
+
+	Renderer[] tintRenderers = new Renderer[0];
+	Color[] origColors = new Color[0];
 	
 	Vector3 origScale;
 	bool HOVER = false;
@@ -57,6 +68,10 @@
     void Start()
     {
         origScale = transform.localScale;
+        if (TintColors)
+        {
+            CollectTintRenderers();
+        }
         if (MenuManagerObj)
         {
             mngr = MenuManagerObj.GetComponent<MenuManger>();
@@ -78,6 +93,13 @@
         else if (!DOWN)
         {
             transform.localScale = Vector3.MoveTowards(transform.localScale, origScale, Time.deltaTime * ScaleSpeed);
+        }
+
+        // Colors follow the same rule: left at the down tint while pressed, otherwise moving toward
+        // the hover tint or back to the starting colors at ColorSpeed per second on each channel.
+        if (TintColors && !DOWN)
+        {
+            StepColors(HOVER ? HoverColor : Color.white, Time.deltaTime * ColorSpeed);
         }
 
         if (Input.GetKeyDown(HotKey) == true)
@@ -164,6 +186,7 @@
 			CLICK();
 		}
 		transform.localScale = DownScale;
+		SnapColors(DownColor);
 		DOWN = true;
 	}
 	
@@ -174,13 +197,14 @@
 			CLICK();
 		}
 		transform.localScale = DownScale;
+		SnapColors(DownColor);
 		DOWN = true;
 	}
 
     void OnMouseUp2D()
     {
-        // Only a press that began on this button and stayed over it counts; the scale jumps to
-        // HoverScale since the pointer is still over it.
+        // Only a press that began on this button and stayed over it counts; the scale and tint jump
+        // to their hover values since the pointer is still over it.
         if (DOWN == true)
         {
             if(OnUp == true)
@@ -188,6 +212,7 @@
                 CLICK();
             }
             transform.localScale = HoverScale;
+            SnapColors(HoverColor);
             DOWN = false;
         }
     }
@@ -201,7 +226,96 @@
                 CLICK();
             }
             transform.localScale = HoverScale;
+            SnapColors(HoverColor);
             DOWN = false;
         }
     }
+
+    /// <summary>
+    /// Finds every renderer on this object and its children that can be tinted and remembers its
+    /// starting color. Sprites use their own color; other renderers need a material with a _Color
+    /// property and are skipped otherwise.
+    /// </summary>
+    void CollectTintRenderers()
+    {
+        Renderer[] found = GetComponentsInChildren<Renderer>();
+        int count = 0;
+        for (int i = 0; i < found.Length; i++)
+        {
+            if (CanTint(found[i]))
+            {
+                count++;
+            }
+        }
+        tintRenderers = new Renderer[count];
+        origColors = new Color[count];
+        int n = 0;
+        for (int i = 0; i < found.Length; i++)
+        {
+            if (CanTint(found[i]))
+            {
+                tintRenderers[n] = found[i];
+                origColors[n] = GetColor(found[i]);
+                n++;
+            }
+        }
+    }
+
+    bool CanTint(Renderer r)
+    {
+        // sharedMaterial is checked so deciding does not copy the material.
+        return r is SpriteRenderer || (r.sharedMaterial != null && r.sharedMaterial.HasProperty("_Color"));
+    }
+
+    Color GetColor(Renderer r)
+    {
+        SpriteRenderer sprite = r as SpriteRenderer;
+        if (sprite != null)
+        {
+            return sprite.color;
+        }
+        return r.material.color;
+    }
+
+    void SetColor(Renderer r, Color c)
+    {
+        SpriteRenderer sprite = r as SpriteRenderer;
+        if (sprite != null)
+        {
+            sprite.color = c;
+        }
+        else
+        {
+            r.material.color = c;
+        }
+    }
+
+    // Moves each tinted renderer toward its starting color times tint, by at most step per channel.
+    void StepColors(Color tint, float step)
+    {
+        for (int i = 0; i < tintRenderers.Length; i++)
+        {
+            if (tintRenderers[i] == null)
+            {
+                continue;
+            }
+            Color target = origColors[i] * tint;
+            SetColor(tintRenderers[i], Vector4.MoveTowards(GetColor(tintRenderers[i]), target, step));
+        }
+    }
+
+    void SnapColors(Color tint)
+    {
+        if (!TintColors)
+        {
+            return;
+        }
+        for (int i = 0; i < tintRenderers.Length; i++)
+        {
+            if (tintRenderers[i] != null)
+            {
+                SetColor(tintRenderers[i], origColors[i] * tint);
+            }
+        }
+    }
 }
